Checking and unchecking a row in the project property import grid run the same steps, written out twice: start a fresh selection list, find the active row, and carry the tick to related rows if the parent flag has a value. Only the value written differs. Keep that rule in one place so the two directions cannot drift apart, with no change in what users see when they tick or untick.

projectBukenImport_CheckBoxCellChecked and projectBukenImport_CheckBoxCellUnchecked have the same body. Each assigns a new empty list to selectedLinesProjectBuken, takes the row at ActiveRowIndex from boundProjectBukenInf, tests OYA_BUKEN_FLG.HasValue, and then calls getSelectedItem followed by reflectSelection. The only real difference is the argument to that last call, true in one and false in the other. The comments have already diverged: the note about rows without a flag sits in the checked handler only, and the unchecked handler merely says that its propagation is the same. If someone adjusts the condition in one handler and forgets the other, ticking a parent would reach rows that unticking it does not clear, and the grid would be left with stray selections.

I move the whole sequence into one private method, propagateSelection, which takes the check state and hands it to reflectSelection. Each handler becomes a single call. The boolean is the natural parameter because reflectSelection already takes one, so nothing has to be translated on the way. The handlers keep their names and signatures, since the window's markup probably binds to them by name.

The other route would be a single handler for both events that reads the new state from the cell or from the event arguments. I don't want that: it would mean touching the markup as well, and it would depend on whether the cell value is already updated when the event fires. With two thin handlers, the event itself says which direction applies, exactly as today. I also keep selectedLinesProjectBuken as a field instead of turning it into a local, because getSelectedItem and reflectSelection take no list argument and so must share it through the window.

Order matters in a small way, so I preserve it. The list is reset before the row is looked up and before the flag is tested, which means that a click on a row without a flag still leaves an empty list behind and not the previous click's rows. For example, with OYA_BUKEN_FLG null, ticking the row resets the list and calls neither getSelectedItem nor reflectSelection, under the present lines and the new ones alike. With OYA_BUKEN_FLG false, HasValue is still true, so ticking ends in reflectSelection(true) and unticking in reflectSelection(false), again the same before and after. The test is on the presence of a value, not on the value being true, and the comment in the shared method should say so, because that is easy to misread.

A test should pin down both directions against the same set of rows: a row whose flag has a value passes its new state on to its related rows when ticked and when unticked, and a row with a null flag passes on nothing either way. Doing one after the other on a flagged row should also show that the second click starts from an empty list. Whether writing cell values from code raises these same events again still has to be checked in the grid control, but this restructuring does not alter that either way.

@@ -436,34 +436,33 @@
         /// </summary>
         private void projectBukenImport_CheckBoxCellChecked(object sender, RoutedEventArgs e)
         {
-            // 現在選択中の行情報を取得
-            selectedLinesProjectBuken = new List<UdtIOProjectBukenInf>();
+            propagateSelection(true);
+        }
+        /// <summary>
+        /// 取り込んだ物件の選択を解除する 
+        /// </summary>
+        private void projectBukenImport_CheckBoxCellUnchecked(object sender, RoutedEventArgs e)
+        {
+            propagateSelection(false);
+        }
+        /// <summary>
+        /// 選択中の行のチェック状態を関連する物件へ反映する
+        /// </summary>
+        /// <param name="checkFlag">反映するチェック状態</param>
+        private void propagateSelection(bool checkFlag)
+        {
             // The list is rebuilt from empty on every click, so only the rows related to this
             // click are toggled.
+            selectedLinesProjectBuken = new List<UdtIOProjectBukenInf>();
+            // 現在選択中の行情報（プロジェクト物件情報）を取得
             UdtIOProjectBukenInf targetProjectBuken = boundProjectBukenInf.ElementAt(this.projectBukenImport.ActiveRowIndex).ProjectBuken;
-            // Rows whose OYA_BUKEN_FLG has no value get no propagation; only the clicked cell
-            // changes.
+            // Only the presence of OYA_BUKEN_FLG matters, not its value; rows without one get no
+            // propagation and only the clicked cell changes.
             if (targetProjectBuken.OYA_BUKEN_FLG.HasValue)
             {
+                // 枝物件を探し出す
                 getSelectedItem(targetProjectBuken);
-                reflectSelection(true);
-            }
-        }
-        /// <summary>
-        /// 取り込んだ物件の選択を解除する 
-        /// </summary>
-        private void projectBukenImport_CheckBoxCellUnchecked(object sender, RoutedEventArgs e)
-        {
-            // 現在選択中の行情報（プロジェクト物件情報）を取得
-            selectedLinesProjectBuken = new List<UdtIOProjectBukenInf>();
-            UdtIOProjectBukenInf targetProjectBuken = boundProjectBukenInf.ElementAt(this.projectBukenImport.ActiveRowIndex).ProjectBuken;
-            // 枝物件を探し出す
-            if (targetProjectBuken.OYA_BUKEN_FLG.HasValue)
-            { 
-                // Same propagation as the checked handler, but it writes false to the related
-                // rows.
-                getSelectedItem(targetProjectBuken);
-                reflectSelection(false);
+                reflectSelection(checkFlag);
             }
         }
         /// <summary>
